When a test in this class fails because the terminal stand-in misbehaved, there is nothing to look at. Its standard output is redirected and read, but every line is thrown away, and its error stream goes to the runner's console, where xUnit does not tie it to the test. A missing position shows up only as an index error inside a helper. I want everything the terminal prints, on either stream, attached to the output of the test that started it, and a clear failure message when no position opens. Then a red test can be diagnosed without rerunning it by hand.

The constructor starts the stand-in with `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`. The only stated purpose is to keep the pipe drained so the process never stalls. No handler is attached to `OutputDataReceived`, so every line the terminal prints is read and dropped. Standard error is not redirected at all. Whatever the process writes there lands on the test runner's own console, mixed across tests that may run at the same time, and xUnit shows none of it next to a failing test.

The failures these tests can have are almost all timeouts. `Wait` returns quietly after about 5 s, and the assert that follows then fails with a bare value mismatch. In `Open` it is worse. When no position appears, `open` is an empty list and `open[0]` throws an `ArgumentOutOfRangeException` from inside the helper. That says nothing about the order, the terminal, or why it never answered.

xUnit already has a channel for this: an `ITestOutputHelper` injected through the test class constructor, from `Xunit.Abstractions`, which ships with the xunit package the file already uses. Output written to it is attached to the one test whose instance received it. That fits this class well, because each test gets its own instance, its own folder and its own terminal process, so the lines of one process belong to exactly one test.

Writing to the helper directly from `OutputDataReceived` is tempting, but the events arrive on pool threads. They can also arrive while `Dispose` is killing the process, and writing to the helper outside its test is not safe. So I keep the lines in a list under a lock and write them out once in `Dispose`, after `terminal.WaitForExit()`. In .NET the overload without a timeout also waits until the asynchronous readers have hit end of stream, so by then the list is complete. I write the lines before `Directory.Delete`, so a failure to remove the folder does not swallow them. Each line is tagged "out" or "err" so the two streams can still be told apart once they are merged in order of arrival.

Standard error gets the same treatment. The process needs `RedirectStandardError = true`, a handler on `ErrorDataReceived` and `BeginErrorReadLine()`. The handlers are attached after `Process.Start` but before the `Begin...` calls, which is where events start. Both handlers go through one small private method that drops the final null, since `e.Data` is null when a stream closes, and adds the tagged line under the lock.

For `Open` I add an `Assert.True(open.Count > 0, ...)` between the poll and the indexing. The message names the order type and points to the terminal output. `open` is never null there, because `Wait` evaluates `done()` at least once, right after its first check of the counter. The old comment, which says `open[0]` throws, is no longer true and goes. This does not loosen the check. Before, the same condition failed with an exception; now it fails with a readable message. The assert for a filled order with ticket "1001" is untouched.

Take a concrete case. The stand-in cannot find its config and prints an exception on stderr, then exits. Today `OrderIsFilled...` waits roughly 5 s in `Open` and fails with an index out of range. The stack trace from the stand-in sits somewhere on the console, or nowhere. With the new lines, the same test fails with "no EURUSD position appeared for MarketLong", and below the failure its output carries lines beginning "terminal err: " with that stack trace. In a passing run, the test output simply lists whatever the stand-in printed, which is harmless.

The constructor now takes an `ITestOutputHelper`. xUnit supplies it, and no other code constructs this class, so nothing else needs to change. `Dispose` keeps its order: blocks are deleted, the process is killed and waited for, and only then is the folder removed. Its existing comment stays true. The file's header comment and the class comment describe what the class does with the process, so both need to mention that the output now reaches the test.

One edge case: if `Process.Start` fails in the constructor, xUnit does not call `Dispose`, and nothing is written. That is no worse than today. I leave the constructor's wait as it is rather than asserting there, since an assert in the constructor would also bypass cleanup. Another edge case is the lock. `Dispose` takes it only after the process has exited and the readers are done, so it cannot contend with a handler.

To check the change, I would run the suite and confirm each test's output shows lines tagged "terminal out:" from its own process only. I would also break the stand-in's config once and confirm the failure message and the "terminal err:" lines appear on the failing test.

@@ -2,8 +2,9 @@
  * Drives an order's life and a trailing stop through an MT4Account that exchanges files with a
  * separate terminal process in a temp folder. The constructor starts that process and waits for
  * its first reply file. It then wires the account, and a stop level of 30, into a fresh Quant.
- * Dispose deletes the blocks, ends the process and removes the folder. Open and StopLossAfter poll
- * the position manager, because the terminal's replies arrive asynchronously.
+ * Dispose deletes the blocks, ends the process, writes everything the process printed to the
+ * test's output and removes the folder. Open and StopLossAfter poll the position manager, because
+ * the terminal's replies arrive asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
 using DCRF.Common.Interface;
 using Tests.Trading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Mt4
 {
     // A QuantBoss whose AccountManager holds an MT4Account, and a TrailingStop in the
     // PositionManager's web, against the terminal stand-in (mono MT4Terminal.exe <dir>) on a new
-    // folder; the stand-in's answers come from its MT4Terminal.exe.config.
+    // folder; the stand-in's answers come from its MT4Terminal.exe.config. Whatever the stand-in
+    // prints, on either stream, shows in the output of the test that started it.
     public class Mt4Tests : IDisposable
     {
         private Process terminal;
+        private ITestOutputHelper output;
+        /// <summary>
+        /// Lines the terminal printed, tagged with their stream; filled from pool threads, so every
+        /// use takes the lock on the list.
+        /// </summary>
+        private List<string> terminalLines = new List<string>();
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and its own
         /// terminal process.
@@ -36,18 +45,23 @@
         /// </summary>
         private Guid rule = Guid.NewGuid();
 
-        public Mt4Tests()
+        public Mt4Tests(ITestOutputHelper output)
         {
+            this.output = output;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT4Terminal.exe");
             // Both paths are quoted so that a folder with spaces reaches the process as one
             // argument each.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + dir + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             terminal = Process.Start(start);
-            // Redirected output is drained asynchronously so the process never stalls on a full
-            // pipe.
+            // Redirected output and errors are drained asynchronously so the process never stalls
+            // on a full pipe; the lines are kept and written to the test's output in Dispose.
+            terminal.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Keep("out", e.Data); };
+            terminal.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Keep("err", e.Data); };
             terminal.BeginOutputReadLine();
+            terminal.BeginErrorReadLine();
             // MT4Account's watcher gives up on a done folder that does not exist yet.
             Wait(delegate { return File.Exists(Path.Combine(dir, "experts/files/qs/done/AccountInfo.txt")); });
 
@@ -65,7 +79,20 @@
                 quant.Web.DeleteBlock(id);
             terminal.Kill();
             terminal.WaitForExit();
+            // WaitForExit() without a timeout also waits for the asynchronous readers to reach the
+            // end of both streams, so every line the terminal wrote is kept by now.
+            lock (terminalLines)
+                foreach (string line in terminalLines)
+                    output.WriteLine("terminal " + line);
             Directory.Delete(dir, true);
+        }
+
+        private void Keep(string stream, string line)
+        {
+            if (line == null)
+                return; // the stream has ended
+            lock (terminalLines)
+                terminalLines.Add(stream + ": " + line);
         }
 
         /// <summary>
@@ -82,8 +109,10 @@
         {
             positions.ProcessRequest("CheckNewPosition", type, 0.0, "EURUSD", rule);
             List<Guid> open = null;
-            // If no position appears in time, open stays empty and open[0] throws.
             Wait(delegate { open = (List<Guid>)positions["GetOpenPositions"].ProcessRequest(rule, "EURUSD"); return open.Count > 0; });
+            // Wait calls the delegate at least once, so open is set; an empty list fails here with
+            // a message instead of an index error below.
+            Assert.True(open.Count > 0, "no EURUSD position appeared for " + type + "; the terminal's output follows the test");
             return (PositionData)positions["GetOpenPosition"].ProcessRequest(open[0]);
         }
 
